Coder only handles integers up to 32 bits. ConvertUIntToHex writes zeros for every byte above the fourth. ConvertHexToUInt keeps only the last four bytes of longer hex text. So an eight-byte counter or identifier in a frame cannot be built or read through Coder, and callers have to work around it.

Wanted: signed and unsigned 64-bit conversions to and from hex text. They should follow the same byte-order and lowercase rules as the existing ones. The existing int and uint conversions must give exactly the results they give today.

The integer helpers in Coder are built around uint. ConvertUIntToHex fills a byte array most significant byte first, shifting the value by 8 * i for each byte. It guards with i < 4 because C# masks a uint shift count to 0–31. Any byte past the fourth is therefore written as zero. ConvertHexToUInt runs the other way: it decodes the bytes, reverses them when lowFirst is set, and folds them into a uint with value << 8. Anything beyond the last four bytes falls off the top. Neither path can carry a 64-bit value, and a long cannot be passed to ConvertUIntToHex at all.

The program builds and parses protocol frames with these helpers. A mileage value is read with ConvertHexToUInt(strData, true), and a fuel figure is written with ConvertUIntToHex(..., 4, true). Those are 32-bit today. Any field wider than four bytes has nowhere to go.

I want one 64-bit implementation that the 32-bit helpers delegate to, not a second copy of the loops. ConvertULongToHex takes over the byte-filling loop with the guard widened to i < 8, since a ulong shift count is masked to 0–63. ConvertHexToULong takes over the fold with a ulong accumulator. ConvertUIntToHex becomes a call to ConvertULongToHex with the value widened. ConvertHexToUInt becomes an unchecked cast of ConvertHexToULong to uint. ConvertLongToHex and ConvertHexToLong mirror the existing int wrappers, using unchecked casts so the bit pattern is kept.

I prefer this to writing ulong versions beside the uint ones. The shift guard and the byte-order handling are the subtle parts, and two copies would only drift apart. I also considered changing the uint methods to take ulong parameters. That would break nothing at the call sites for the value-to-hex direction. But it would change the return type callers assign to uint, and the ProtocolAnalyse code stores ConvertHexToUInt straight into nMileage. So the old signatures stay as they are.

Delegating must not change any existing result, so I check both directions. Hex output: widening a uint to ulong leaves its top 32 bits zero. For i from 4 to 7 the shifted value is zero, and past 8 the guard gives zero, so every byte above the fourth is still zero. For example, ConvertUIntToHex(0x12345, 2, false) still gives "2345". ConvertIntToHex(-1, 8, false) still gives "00000000ffffffff", because the int is first cast to uint and no sign extension happens. Hex input: the ulong fold keeps the last eight bytes, and casting to uint keeps the low 32 bits of that, which are exactly the last four bytes the old loop kept. "80510100" with lowFirst reverses to 00 01 51 80 and still gives 86400 either way.

The new paths in numbers: ConvertULongToHex(0x0102030405060708, 8, true) gives "0807060504030201", and false gives "0102030405060708". Today no call can produce that. Reading "0807060504030201" with lowFirst true reverses it to 01 02 … 08. ConvertHexToUInt gives 0x05060708 now and still does, while ConvertHexToULong gives 0x0102030405060708. ConvertLongToHex(-1, 8, false) gives "ffffffffffffffff", and ConvertHexToLong on that text gives -1.

Edge cases carry over unchanged. A negative nBytes still throws from the array allocation. Odd-length or non-hex text still throws FormatException from ConvertHexToBytes, because the 64-bit reader calls it the same way. Empty text still yields zero. Text longer than sixteen digits keeps only its last eight bytes in the 64-bit reader, by the same rule the 32-bit one follows for four.

The comments that describe the masking and truncation move with the loops and are reworded for eight bytes. ConvertUIntToHex and ConvertHexToUInt each get a short comment saying why delegation keeps their output. The file header and the class summary should also mention the 64-bit range. Tests should pin the round trip of 0x0102030405060708 in both byte orders, -1 through the signed long pair, and unchanged uint results for a value over more than four bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts between integers, byte arrays, text and lowercase hex strings, and declares two plain
- * field structs. Integer conversions pass through a byte array held most significant byte first,
- * and ConvertBytesToHex applies the requested byte order only when writing the digits out.
+ * field structs. Integer conversions of up to eight bytes share one 64-bit path and pass through
+ * a byte array held most significant byte first, and ConvertBytesToHex applies the requested
+ * byte order only when writing the digits out.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Conversions between numbers, text, bytes and hex text. Hex text is lowercase with no
     /// separators; where a bool is given, true means low byte first and false the order written.
+    /// Integers may be 32 or 64 bits wide, signed or unsigned.
     /// </summary>
     public static class Coder
     {
@@ -22,13 +24,25 @@
 
         public static string ConvertUIntToHex(uint value, int nBytes, bool lowFirst)
         {
+            // Widening to ulong leaves bytes above the fourth zero, so the output is unchanged.
+            return ConvertULongToHex(value, nBytes, lowFirst);
+        }
+
+        public static string ConvertLongToHex(long value, int nBytes, bool lowFirst)
+        {
+            // As with ConvertIntToHex, -1 over 8 bytes gives "ffffffffffffffff".
+            return ConvertULongToHex(unchecked((ulong)value), nBytes, lowFirst);
+        }
+
+        public static string ConvertULongToHex(ulong value, int nBytes, bool lowFirst)
+        {
             byte[] data = new byte[nBytes];
             // Fills the array most significant byte first, e.g. 0x12345 in 2 bytes stores 23 45,
-            // giving "2345", or "4523" with lowFirst. Bytes above the fourth stay zero; the i < 4
-            // guard matters because C# masks a uint shift count to 0–31, so without it the low
+            // giving "2345", or "4523" with lowFirst. Bytes above the eighth stay zero; the i < 8
+            // guard matters because C# masks a ulong shift count to 0–63, so without it the low
             // bytes would repeat.
             for (int i = 0; i < nBytes; i++)
-                data[nBytes - 1 - i] = (byte)(i < 4 ? value >> (8 * i) : 0);
+                data[nBytes - 1 - i] = (byte)(i < 8 ? value >> (8 * i) : 0);
             return ConvertBytesToHex(data, lowFirst);
         }
 
@@ -39,11 +53,22 @@
 
         public static uint ConvertHexToUInt(string hex, bool lowFirst)
         {
+            // Keeping the low 32 bits of the 64-bit result keeps only the last four bytes, as before.
+            return unchecked((uint)ConvertHexToULong(hex, lowFirst));
+        }
+
+        public static long ConvertHexToLong(string hex, bool lowFirst)
+        {
+            return unchecked((long)ConvertHexToULong(hex, lowFirst));
+        }
+
+        public static ulong ConvertHexToULong(string hex, bool lowFirst)
+        {
             byte[] data = ConvertHexToBytes(hex);
             // Reversing puts the most significant byte first for the shift loop; with more than
-            // four bytes, only the last four survive the shifts.
+            // eight bytes, only the last eight survive the shifts.
             if (lowFirst) Array.Reverse(data);
-            uint value = 0;
+            ulong value = 0;
             foreach (byte b in data) value = (value << 8) | b;
             return value;
         }
